In `DescribeSettings`, the nullable settings are awkward to read. Each value is checked with `HasValue` and then read again as a nullable. The duplex arms have to spell out `System.Drawing.Printing.Duplex` in full, because the property hides its own type. Make the method read plainly without changing any text it produces.

`DescribeSettings` handles every optional field the same clumsy way. It tests the nullable (`Copies is > 0`, `Color.HasValue`, `Duplex.HasValue`, `PaperWeight.HasValue`) and then keeps using the nullable itself. So `Copies == 1` compares an `int?`, and `$"{Copies} cópias"` formats one. The duplex switch is the worst case. Inside the class the name `Duplex` means the property, not the enum from `System.Drawing.Printing`. Both switch arms therefore fully qualify the enum, and the line is half namespace.

The fix is to bind each value once with a pattern and read the plain value from then on: `Copies is int n and > 0`, `Color is { } cor`, `Duplex is { } lado`, `PaperWeight is int peso`. For the enum arms I add a file-level alias, `PrintDuplex`, for `System.Drawing.Printing.Duplex`. I considered renaming the property so it stops shadowing the type, but the parser assigns `sheet.Duplex`, so its name has to stay. An alias touches only this file. The existing `using System.Drawing.Printing;` remains, because the property is still declared as `Duplex?`.

The output must not change at all. Copies of zero or less are still skipped, and 1 still gives "1 cópia". Grayscale still gives "preto e branco" and every other color gives "colorido". The catch-all arm `_` still covers Default and Vertical, so the comment saying Vertical reads as plain "frente e verso" stays true. The weight piece is still null when there is no weight. A test should compare the full string for a sheet with all fields set, and for one with only conflicts ("Cor: ?").

Two examples. With Copies = 2, Color = Color, Duplex = Horizontal, PaperSize "A4", PaperWeight 90 and PaperName "Couchê", both the current and the new code give "2 cópias · colorido · frente e verso (borda menor) · A4 90g Couchê". With Copies = 0, Duplex = Default and everything else null, both give "frente e verso", because the zero is skipped and Default falls into the catch-all arm.

@@ -1,4 +1,5 @@
 using System.Drawing.Printing;
+using PrintDuplex = System.Drawing.Printing.Duplex;
 using ObtaTec.Core.Models;
 
 namespace ObtaTec.Core.Instructions;
@@ -43,20 +44,20 @@
     {
         var partes = new List<string>();
         // Zero or negative copies are left out.
-        if (Copies is > 0) partes.Add(Copies == 1 ? "1 cópia" : $"{Copies} cópias");
-        if (Color.HasValue) partes.Add(Color == ColorMode.Grayscale ? "preto e branco" : "colorido");
+        if (Copies is int n and > 0) partes.Add(n == 1 ? "1 cópia" : $"{n} cópias");
+        if (Color is { } cor) partes.Add(cor == ColorMode.Grayscale ? "preto e branco" : "colorido");
         // Every value other than Simplex and Horizontal, Vertical included, reads as plain "frente
         // e verso".
-        if (Duplex.HasValue)
-            partes.Add(Duplex switch
+        if (Duplex is { } lado)
+            partes.Add(lado switch
             {
-                System.Drawing.Printing.Duplex.Simplex => "só frente",
-                System.Drawing.Printing.Duplex.Horizontal => "frente e verso (borda menor)",
+                PrintDuplex.Simplex => "só frente",
+                PrintDuplex.Horizontal => "frente e verso (borda menor)",
                 _ => "frente e verso"
             });
         if (Booklet == true) partes.Add("livreto");
         // Missing pieces are skipped: size "A4", weight 90 and name "Couchê" give "A4 90g Couchê".
-        var papel = string.Join(" ", new[] { PaperSize, PaperWeight.HasValue ? PaperWeight + "g" : null, PaperName }
+        var papel = string.Join(" ", new[] { PaperSize, PaperWeight is int peso ? peso + "g" : null, PaperName }
             .Where(s => !string.IsNullOrWhiteSpace(s)));
         if (papel.Length > 0) partes.Add(papel);
         // Conflicting fields are shown as "Cor: ?", so the operator sees what the sheet left
